The biquad filter block describes two zero or pole pairs, but callers only get four separate numbered values. Nothing ties an edge frequency to its damping factor, and the descriptions of the two frequencies, and of the two damping factors, are word for word the same, so it is easy to mix values from different pairs. Callers should be able to read and write pair 1 or pair 2 as one value, get an error for any other pair number, and ask whether a pair's roots are complex. The descriptions should say which pair each value belongs to. Existing members and the register layout must stay as they are.

The interface exposes the filter parameters exactly as the registers hold them: EdgeFrequency1, DampingFactor1, EdgeFrequency2 and DampingFactor2, each a float of its own. The comments inside the frequency properties say that the values with suffix 1 describe the first zero or pole pair and those with suffix 2 the second. So the meaningful unit is the pair, yet no type or member expresses it. The caller has to carry that knowledge in the choice of suffix.

The public descriptions do not help either. Both edge frequencies are documented as the frequency "at which the zero or pole occurs", and both damping factors as "the damping factor of the filter". The latter is misleading, because neither value belongs to the filter as a whole. The explanation that does distinguish them sits in ordinary comments inside the property bodies, which do not reach tooltips or generated documentation.

A small example shows how this goes wrong. Say a filter holds 50 and 0.7 in the first pair and 120 and 1.2 in the second, and someone wants the first pair to become 80 and 0.9. Writing EdgeFrequency1 = 80 and then DampingFactor2 = 0.9 compiles and runs today, and leaves 80 with 0.7 in the first pair and 120 with 0.9 in the second. Both pairs are now wrong. With a single write of pair 1 carrying 80 and 0.9, the result is 80 and 0.9 in the first pair, while 120 and 1.2 stay in the second.

I want a small value type, BiquadPair, holding an edge frequency and a damping factor, plus GetPair and SetPair, which take the pair number. The number follows the existing suffixes, so it is 1 or 2, not 0 or 1. A zero-based index would suit loops slightly better, but it would put pair 0 next to EdgeFrequency1, which is precisely the kind of confusion I am trying to remove. Any other number raises ArgumentOutOfRangeException, before a register is touched.

The more obvious place for these operations would be the interface itself. I decide against that. The properties carry TamaRegisterLoad and TamaRegisterStore attributes with offsets, so the implementations are probably produced by the register layer from those attributes. A member without an offset could break that, and any handwritten implementation would have to grow as well. Extension methods leave the interface contract untouched. Filters_0 and Filters_2 both hand out a BiquadFilter, so they gain the new calls without any change on their side.

Another option would be to declare the pair as a nested register composite, much as the filter blocks themselves are declared. That would alter the shape of the layout and either remove the four flat properties or map the same bytes twice. I would have to verify how the register layer treats overlapping members, and the gain over two thin methods is small. The offsets, such as 8 for DampingFactor1 and 16 for DampingFactor2, therefore stay where they are.

The pair type is also the natural home for one question that depends on both values. A pair stands for the polynomial s² + 2ζωs + ω², whose discriminant is 4ω²(ζ² − 1). It is negative only when the damping lies strictly between −1 and 1 and the frequency is not zero. HasComplexRoots answers exactly that: for 50 with 0.7 it is true, for 120 with 1.2 it is false, and at a damping of exactly 1 it is false because the two roots coincide on the real axis. A zeroed block also gives false, since both roots are then zero. Units do not matter here, as scaling the frequency does not move the sign.

I do not want the pair to judge its contents. Reading must work for whatever the registers hold, including a block that was never configured, and I do not know which limits the device applies. So the constructor accepts any float and SetPair passes it on as it is. SetPair also is not an atomic operation: it stores the frequency first and the damping factor second, just as two assignments by hand would. Its description should say so, because a device that evaluates the filter between the two stores could briefly see a mixed pair. It also leaves FilterType alone, which matters because both pairs are interpreted according to it.

The descriptions of the four properties need to name the first or second pair, so that someone using the flat members gets the same guidance. The only further need is the System namespace for the exception type. Existing callers keep compiling, as no member changes its name, type or attributes. If something in the program enumerates the types of this namespace to find register blocks, it presumably looks for the attributes or for interfaces, but that still has to be checked.

Tests can use a simple in-memory implementation of the interface with four distinct values. They should pin down that GetPair returns 50 and 0.7 for number 1 and 120 and 1.2 for number 2, that SetPair changes only the addressed pair, and that 0 and 3 throw without any store having happened. For HasComplexRoots, the interesting inputs are damping factors just below 1, exactly 1 and exactly −1, as well as a zero frequency with a damping of 0.5.

@@ -1,5 +1,6 @@
 namespace Melbenex.Tama.Rlid17 
 {
+	using System;
 	using System.ComponentModel;
 	using Melbenex.Tam.Registers;
 	using Melbenex.Tama.Registers;
@@ -32,7 +33,7 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the edge frequency at which the zero or pole occurs.
+		/// Gets or sets the edge frequency at which the first zero or pole pair occurs.
 		/// </summary>
 		float EdgeFrequency1
 		{
@@ -44,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the damping factor of the filter.
+		/// Gets or sets the damping factor of the first zero or pole pair.
 		/// </summary>
 		float DampingFactor1
 		{
@@ -55,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the edge frequency at which the zero or pole occurs.
+		/// Gets or sets the edge frequency at which the second zero or pole pair occurs.
 		/// </summary>
 		float EdgeFrequency2
 		{
@@ -68,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the damping factor of the filter.
+		/// Gets or sets the damping factor of the second zero or pole pair.
 		/// </summary>
 		float DampingFactor2
 		{
@@ -90,4 +91,67 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// One zero or pole pair of a <see cref="BiquadFilter"/>.
+	/// </summary>
+	public struct BiquadPair
+	{
+		/// <summary>Edge frequency at which the pair occurs.</summary>
+		public readonly float EdgeFrequency;
+
+		/// <summary>Damping factor of the pair.</summary>
+		public readonly float DampingFactor;
+
+		/// <summary>Creates a pair. The values are not checked.</summary>
+		public BiquadPair(float edgeFrequency, float dampingFactor)
+		{
+			EdgeFrequency = edgeFrequency;
+			DampingFactor = dampingFactor;
+		}
+
+		/// <summary>Tells whether the roots are complex conjugates rather than real.</summary>
+		public bool HasComplexRoots
+		{
+			get { return EdgeFrequency != 0.0f && DampingFactor > -1.0f && DampingFactor < 1.0f; }
+		}
+	}
+
+	/// <summary>
+	/// Access to the zero or pole pairs of a <see cref="BiquadFilter"/> by their number, 1 or 2.
+	/// </summary>
+	public static class BiquadFilterPairs
+	{
+		/// <summary>Reads the pair with the given number.</summary>
+		public static BiquadPair GetPair(this BiquadFilter filter, int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new BiquadPair(filter.EdgeFrequency1, filter.DampingFactor1);
+				case 2:
+					return new BiquadPair(filter.EdgeFrequency2, filter.DampingFactor2);
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>Writes the pair with the given number, frequency first, in two stores.</summary>
+		public static void SetPair(this BiquadFilter filter, int number, BiquadPair pair)
+		{
+			switch (number)
+			{
+				case 1:
+					filter.EdgeFrequency1 = pair.EdgeFrequency;
+					filter.DampingFactor1 = pair.DampingFactor;
+					break;
+				case 2:
+					filter.EdgeFrequency2 = pair.EdgeFrequency;
+					filter.DampingFactor2 = pair.DampingFactor;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+	}
 }
